Selecting a guarantee only works when the "Selected" field arrives as exactly "true". Any other value, including "True", "1" or "on", removes the guarantee, so a request meant to add cover can silently drop it, and so can garbage.

Common spellings of a selected or unselected state should be understood regardless of case or surrounding spaces, and a missing or blank value should still mean removal. A value that is neither must leave the guarantee untouched, while the client still receives the full summary. The JSON response should also gain an `Operation` value: "Ajout", "Suppression", "Modification" or "Aucune".

The weak point is the test on the "Selected" field. `ModifierGarantie` compares `FieldValue` to the lowercase text "true", and everything that fails the comparison goes to the `else`, which calls `SupprimerGarantie`. The comment above it admits as much: "True", "1" and null all take the removal branch. Removal is therefore the fallback for anything the code does not understand, which is the wrong direction for a fallback on an insurance guarantee.

This is not a far-fetched input. A .NET boolean turned into text gives "True" with a capital, and a plain HTML checkbox without a value attribute submits "on". Whether a client of this workflow sends either today still has to be checked, but both are ordinary ways to say that a box is ticked. Here each produces the opposite of what the user asked for, and nothing in the response says so.

Take a request with `FieldName` "Selected" and `FieldValue` "True". Under the present lines the comparison with "true" is false, `SupprimerGarantie` is awaited, the summary is posted and the response carries only `DataList`. Under the new lines the value is found among the selected spellings, the operation is `Ajout`, `AjouterGarantie` is awaited, and the response carries `DataList` together with `Operation` equal to "Ajout".

Now take "maybe" for the same field. Today it also removes the guarantee. Afterwards it matches neither set, the operation is `Aucune`, and no business component is called. The summary call still runs with an empty message list, and the response reports "Aucune". The client is then sent the state as it stands, which is what it needs in order to put a wrongly displayed checkbox right.

The smallest remedy would be a case-insensitive comparison in the existing `if`. It would cure "True" but leave "1" and "on" deleting guarantees, and it would keep removal as the fallback. `bool.TryParse` has a similar limit: it accepts "True" and trims white space, but it refuses "1" and "on", so I would still need a list for those. Two small sets built with `StringComparer.OrdinalIgnoreCase` state the accepted vocabulary in one spot: "true", "1" and "on" against "false", "0" and "off". I trim the value before looking it up, so a padded "true" is accepted as well.

Missing values need care. Null removes the guarantee today, and I want to keep that, because an unticked checkbox often submits nothing at all and a caller may legitimately rely on it. An empty or blank string takes the same route today, so I treat null, empty and white space alike as not selected. This is the one case where the absence of information still means removal, and a comment in the code gives the reason. Only a value that is present yet unintelligible becomes a non-operation.

I considered throwing an exception for an unknown value. That would prevent the wrong removal, but it would also skip `AfficherSommaireComplet` and the JSON result, and the method's documentation promises that the client always gets an up-to-date summary. I would rather honour that promise. Adding a validation message is another possibility, since the summary already accepts `AdjustmentMessages`, but those messages come from the modify component, and I do not want the workflow inventing its own business wording next to them.

Doing nothing silently would be poor too, so the response has to tell the outcomes apart. Adding an `Operation` property beside `DataList` leaves the existing property with its name and source, and a script that reads only `DataList` should probably not notice. I write the enum as text rather than as a number, because JSON serialization would otherwise emit its ordinal, and the meaning of the response would then hang on the order of the members. The names do become something the client can read, so renaming a member later is a visible change.

For the structure, I separate deciding from doing. `DeterminerOperation` is a static method that looks only at the field name and value and returns a private enum, and `ModifierGarantie` then switches on it. With a third outcome for "Selected", the nested `if` would need another level, and the response would need a variable recording which branch ran. The enum serves both purposes. The switch has no case for `Aucune`, which is deliberate and commented so that nobody takes it for an oversight.

The other fields keep their route. Any `FieldName` other than exactly "Selected" gives `Modification`, whose case assigns `listMessage` from the modify component just as the present `else` does. I leave the field name comparison case-sensitive, because the problem lies in the value, and loosening the name could divert a field that goes to the modify component today. On all other operations the list stays empty, as it now does for adding and removing.

Several comments stop being true and have to follow. The header says that a "Selected" change adds or removes, the method summary says that each branch calls exactly one component, and the remark before the summary call speaks of the modified guarantee. With a non-operation possible, each must allow for a guarantee that stays as it was. The only new import is `System`, which supplies `StringComparer`.

Tests should pin which component is called for each spelling: "true", "True", "1", "on" and " true " add; "false", "0", "off", null and blank remove; "maybe" calls none of the three. For every one of them the summary should be posted once and `Operation` should match. One case with another field name should check that the messages from the modify component still reach the notification and that the response says "Modification".

@@ -1,9 +1,11 @@
 /*
  * Applies one field change on a policy's guarantee, then pushes a full case summary and returns
- * the collected callbacks as JSON. A change to the "Selected" field adds or removes the guarantee.
+ * the collected callbacks as JSON. A change to the "Selected" field adds or removes the guarantee,
+ * or leaves it untouched when the value is not a recognised selection state.
  * Any other field goes to the modify component, and only that path yields validation messages.
  * Those messages reach the summary notification. The response carries whatever
- * `Notifications.Obtenir()` returns when the summary call has finished.
+ * `Notifications.Obtenir()` returns when the summary call has finished, and the name of the
+ * operation that was carried out.
  */
 using AutoMapper;
 using FendeVan.Clients.Quanedor.Web.BusinessComponents;
@@ -14,6 +16,7 @@
 using FendeVan.Core.Engines.Notifications;
 using FendeVan.Core.Workflows.Validation.Common;
 using Microsoft.AspNet.SignalR.Hubs;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -22,6 +25,15 @@
 {
     public class GarantieWorkflow : IGarantieWorkflow
     {
+        // The member names are sent to the client in the JSON response.
+        private enum OperationGarantie { Aucune, Ajout, Suppression, Modification }
+
+        // Case is ignored, so the text of a .NET boolean ("True", "False") is recognised too.
+        private static readonly HashSet<string> ValeursSelectionnees =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "true", "1", "on" };
+        private static readonly HashSet<string> ValeursNonSelectionnees =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "false", "0", "off" };
+
         private readonly IHub _hub;
         private readonly IPostNotificationOperations _postNotificationOperationsHandler;
         private readonly IAjouterGarantieBC _ajouterGarantieBC;
@@ -43,34 +55,32 @@
         }
 
         /// <summary>
-        /// Each branch calls exactly one business component. The summary and the JSON response
-        /// follow for every branch, so the client always gets an up-to-date summary.
+        /// Calls one business component, or none when the selection value is not recognised. The
+        /// summary and the JSON response follow in every case, so the client always gets an
+        /// up-to-date summary.
         /// </summary>
         public async Task<JsonResult> ModifierGarantie(FieldChangeInputModel fieldChangeModel)
         {
-            // Stays empty on the add/remove paths, so the summary then carries no adjustment
-            // messages.
+            // Stays empty unless the modify component runs, so the summary then carries no
+            // adjustment messages.
             List<ValidationMessage> listMessage = new List<ValidationMessage>();
+            OperationGarantie operation = DeterminerOperation(fieldChangeModel);
 
-            if (fieldChangeModel.FieldName == "Selected")
+            // Aucune has no case on purpose: the guarantee is left as it is.
+            switch (operation)
             {
-                // This is an exact, case-sensitive comparison: "True", "1" or null all take the
-                // removal branch.
-                if (fieldChangeModel.FieldValue == "true")
-                {
+                case OperationGarantie.Ajout:
                     await _ajouterGarantieBC.AjouterGarantie(fieldChangeModel);
-                }
-                else
-                {
+                    break;
+                case OperationGarantie.Suppression:
                     await _supprimerGarantieBC.SupprimerGarantie(fieldChangeModel);
-                }
+                    break;
+                case OperationGarantie.Modification:
+                    listMessage = await _modifierGarantieBC.ModifierGarantie(fieldChangeModel);
+                    break;
             }
-            else
-            {
-                listMessage = await _modifierGarantieBC.ModifierGarantie(fieldChangeModel);
-            }
-            // Runs after the change has been awaited, so the summary is built from the modified
-            // guarantee.
+            // Runs after any change has been awaited, so the summary is built from the guarantee
+            // as it now stands.
             await AfficherSommaireComplet(fieldChangeModel, listMessage);
 
             var callbacks = Infrastructure.Ninject.DummySignalR.Notifications.Obtenir();
@@ -81,7 +91,8 @@
             {
                 Data = new
                 {
-                    DataList = callbacks
+                    DataList = callbacks,
+                    Operation = operation.ToString()
                 }
             };
 
@@ -100,5 +111,33 @@
                 false,
                 CaseSummarySection.All);
         }
+
+        /// <summary>
+        /// Only the "Selected" field can add or remove the guarantee. A value that is present but
+        /// not recognised gives `Aucune`, so it never removes a guarantee by accident.
+        /// </summary>
+        private static OperationGarantie DeterminerOperation(FieldChangeInputModel fieldChangeModel)
+        {
+            if (fieldChangeModel.FieldName != "Selected")
+            {
+                return OperationGarantie.Modification;
+            }
+
+            // An unchecked box may send no value at all, so a missing value means "not selected".
+            if (string.IsNullOrWhiteSpace(fieldChangeModel.FieldValue))
+            {
+                return OperationGarantie.Suppression;
+            }
+
+            string valeur = fieldChangeModel.FieldValue.Trim();
+            if (ValeursSelectionnees.Contains(valeur))
+            {
+                return OperationGarantie.Ajout;
+            }
+
+            return ValeursNonSelectionnees.Contains(valeur)
+                ? OperationGarantie.Suppression
+                : OperationGarantie.Aucune;
+        }
     }
 }
